On the driving score history page, the chosen time range jumps back to week whenever the page is shown again, so someone who picked month must pick it again after every detour. The page should open on week but keep a range chosen earlier.

OnAppearing runs on every showing of the page, not just the first, and after calling the base method it unconditionally sets DrivingScoreWeekToggleButton to true and DrivingScoreMonthToggleButton to false. That is right for a fresh page, where nothing is selected yet, but on a return it overwrites whatever the user picked. The cause is that one method serves as both initial default and re-entry, without telling the two apart.

The flags themselves already hold the answer. If any of the four is true, a range has been selected and there is nothing to default. So I derive HasSelectedRange from them and leave OnAppearing early when it holds, still after base.OnAppearing so the base class gets its call each time. Moving the week default into the constructor would also work, but it would change when the first notifications go out relative to the page appearing. A separate first-showing boolean would be one more piece of state to keep in step with the flags.

With a new page all four flags are false, so the first showing selects week exactly as now. Take a user who then picks month and comes back: today week goes from false to true and month from true to false; with the check, month stays true and week stays false. If week was selected, the return leaves it selected either way. One visible difference is that a return no longer goes through the flag setters, so they raise no PropertyChanged then; bindings should already hold the right values, since those have not changed.

The selection lives only as long as the page instance, so a newly created page starts on week again. It still has to be checked that the view model does not reload week data on each showing, or the highlighted range and the scores would disagree. A test should show the page, choose month, show it again and expect only month to be true, and also pin week as the choice on first showing. The comments describing the reset need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of four driving-score time ranges (week, month, year, period) is selected on a
- * history page. Each click handler and OnAppearing set all four flags together so that exactly one
- * is true. Every flag setter raises PropertyChanged, so anything bound to the page sees the new
+ * history page. Each click handler sets all four flags together so that exactly one is true, and
+ * OnAppearing selects week the same way when no range is selected yet. Every flag setter raises
+ * PropertyChanged, so anything bound to the page sees the new
  * selection. The view model's type comes from the base class, and the page exposes it again under
  * its own name.
  */
@@ -35,12 +36,26 @@
         }
 
         /// <summary>
-        /// Runs each time the page is shown, so a range chosen earlier is reset to week when the
-        /// user returns.
+        /// True once any of the four ranges is selected; false on a page not shown before.
+        /// </summary>
+        bool HasSelectedRange =>
+            DrivingScoreWeekToggleButton
+            || DrivingScoreMonthToggleButton
+            || DrivingScoreYearToggleButton
+            || DrivingScorePeriodToggleButton;
+
+        /// <summary>
+        /// Runs each time the page is shown, but selects week only when no range is selected yet,
+        /// so a range chosen earlier is kept when the user returns.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            if (HasSelectedRange)
+            {
+                return;
+            }
 
             DrivingScoreWeekToggleButton = true;
             DrivingScoreMonthToggleButton = false;
